The run tests cannot tell one timed power-up's HUD slot from another's. Magnet, double energy and double score are started together and their slots are checked together, so two swapped slots would still pass. The reward offers check only that the effect is running, never that the player sees it on the HUD.

Each of these three effects should also be tried alone, showing that it turns on its own effect and slot and no others, and that both go off again. After a reward is taken from an offer, its slot should be confirmed lit too.

The power-up test starts the magnet, the double coin and the double score one straight after the other, runs three seconds, and then asserts in a single condition that the aircraft, magnet, double coin and double score slots are all active. That proves four slots are lit while four effects are on. It does not prove which effect lit which slot, and that mapping is what a player relies on when reading the HUD.

A concrete mix-up shows the gap. Suppose starting the magnet lit doubleCoinGo and starting the double coin lit magnetGo. With all of them started together, every slot is still active after three seconds, so the present assertion passes. With only the magnet started, the lit set would be the double coin text where the magnet text is expected, and the test fails on exactly the wrong pair.

The reward offers have a related hole. After a reward is taken, the only thing asked is Running on the slot text, which reads a flag on Data. For the text "吸附周围能量币" that is Data.IsMagnet, and it returns true whether or not magnetGo is active. The offer could therefore grant an effect that never appears on the HUD, and these checks would not notice.

Running already keys effects by the text the offer shows, so I extend that idea rather than invent a second way of naming effects. HudSlot takes the same text and returns the matching object from GameUIPanel, throwing the same ArgumentException for a text it does not know. The four texts now serve several switches as well as the test data, so they become constants; they have to be constants, not static fields, because InlineData only accepts compile-time values. Running keeps its results for every text, including the exception.

For starting an effect by its text I add StartEffect, and the combined test uses it too, in the same order as before. It passes false to StartDoubleCoin, as that test does today, since I have no reason to try the other value. It covers only the three effects tried alone in the flight. The shield stays out: it is meant to absorb a hit, so it belongs on the road rather than in the air, and the combined test already covers it once the other effects have ended. HudSlot does know the shield, because an offer may grant it and because the solo cases should notice if it lights up by mistake.

The alternative would be to add more assertions between the three starts in the combined test. That would check the magnet alone but the double coin only on top of the magnet, and a failure at the first would hide the others. A theory with one case per effect gives each a fresh run and names the failing effect in the result. The combined test keeps its value, because effects overlapping is also something that happens in a run.

The free flight is the best place for the solo cases, as it keeps the player over the road where little else should interfere. I do not want to assume that the flight itself leaves every other effect off, though. So the case records which effects are running and which slots are lit beforehand, and expects the same sets plus the one just started. If nothing is on before, the expected set for the magnet is just the magnet text. If the flight already had that same effect on, the case would prove less about the start, but it would not fail for the wrong reason.

The score multiple is worth pinning in the same case, since only the double score should touch it. With a multiple of 10, starting the double score must give 20 at once, while starting the magnet or the double coin must leave it at 10. Once the effect has ended, all three cases must read 10 again. The combined test only sees the doubled value after all three starts, so it cannot say which of them caused it.

Timing needs some care around the offers. After the first offer closes there is only a single Engine.Step before the checks, and the HUD may probably need another frame to react, so there I wait up to one second for the slot instead of demanding it immediately. After the two-effect offer the test has already run another half second, so a plain assertion on both slots is fair. In the solo case one second passes before the sets are compared, which is well inside the three seconds that the combined test already expects these effects to last.

Finally, the end matters as much as the start. The solo case waits until its effect stops running and then requires the slot to be dark, the same order of events the combined test relies on. It closes with the usual dump and the check that the engine recorded no exceptions. Nothing existing is loosened: every present assertion stays, and the new ones sit beside them.

@@ -15,6 +15,13 @@
     static PlayerData Save => SingletonBase<PlayerData>.Instance;
     static PlayerController Player => PlayerController.Instance;
 
+    // The effects by the text an offer shows for them.
+    const string MagnetDesc = "吸附周围能量币";
+    const string ShieldDesc = "抵挡伤害1次";
+    const string DoubleCoinDesc = "获得双倍能量币";
+    const string DoubleScoreDesc = "获得双倍积分";
+    static readonly string[] Effects = { MagnetDesc, ShieldDesc, DoubleCoinDesc, DoubleScoreDesc };
+
     /// <summary>The player runs into the item: a trigger contact from the item's own collider.</summary>
     static void Touch(ItemBase item)
     {
@@ -54,12 +61,35 @@
     /// <summary>Whether the effect an offer describes (its slot text) is running.</summary>
     static bool Running(string desc) => desc switch
     {
-        "吸附周围能量币" => Data.IsMagnet,
-        "抵挡伤害1次" => Data.IsProtectShield,
-        "获得双倍能量币" => Data.IsDoubleCoin,
-        "获得双倍积分" => Data.IsDoubleScore,
+        MagnetDesc => Data.IsMagnet,
+        ShieldDesc => Data.IsProtectShield,
+        DoubleCoinDesc => Data.IsDoubleCoin,
+        DoubleScoreDesc => Data.IsDoubleScore,
         _ => throw new ArgumentException(desc),
     };
+
+    /// <summary>The HUD slot that shows the effect an offer describes.</summary>
+    static GameObject HudSlot(string desc) => desc switch
+    {
+        MagnetDesc => GameUIPanel.Instance.magnetGo,
+        ShieldDesc => GameUIPanel.Instance.sheildGo,
+        DoubleCoinDesc => GameUIPanel.Instance.doubleCoinGo,
+        DoubleScoreDesc => GameUIPanel.Instance.doubleScoreGo,
+        _ => throw new ArgumentException(desc),
+    };
+
+    /// <summary>Starts one of the timed effects that can be taken in flight.</summary>
+    static void StartEffect(string desc)
+    {
+        PlayerPropControl props = Player.playerPropController;
+        switch (desc)
+        {
+            case MagnetDesc: props.StartMagnet(); break;
+            case DoubleCoinDesc: props.StartDoubleCoin(false); break;
+            case DoubleScoreDesc: props.StartDoubleScore(); break;
+            default: throw new ArgumentException(desc);
+        }
+    }
 
     void Dump()
     {
@@ -78,9 +108,9 @@
         int multiple = Data.ScoreMultiple;
         Assert.True(Data.IsAircraft);
         Assert.False(Data.IsPause || Open(PanelType.AutoFlyPanel));
-        props.StartMagnet();
-        props.StartDoubleCoin(false);
-        props.StartDoubleScore();
+        StartEffect(MagnetDesc);
+        StartEffect(DoubleCoinDesc);
+        StartEffect(DoubleScoreDesc);
         Assert.Equal(multiple * 2, Data.ScoreMultiple);
         Engine.RunFor(3f);
         Assert.True(Data.IsAircraft && ui.aircraftGo.activeSelf && ui.magnetGo.activeSelf && ui.doubleCoinGo.activeSelf && ui.doubleScoreGo.activeSelf);
@@ -116,6 +146,7 @@
         Engine.Step();
         Assert.False(Data.IsPause);
         Assert.True(Running(ADReward3Panel.Instance.desc1Txt.text));
+        Until(() => HudSlot(ADReward3Panel.Instance.desc1Txt.text).activeSelf, 1);
 
         // The two-effect offer: a watched video grants both.
         UIManager.Instance.ShowPanel(PanelType.ADReward2Panel);
@@ -128,6 +159,7 @@
         Engine.RunFor(0.5f);
         Assert.False(Data.IsPause || Open(PanelType.ADReward2Panel) || Open(PanelType.RewardPanel));
         Assert.True(Running(ADReward2Panel.Instance.desc1Txt.text) && Running(ADReward2Panel.Instance.desc2Txt.text));
+        Assert.True(HudSlot(ADReward2Panel.Instance.desc1Txt.text).activeSelf && HudSlot(ADReward2Panel.Instance.desc2Txt.text).activeSelf);
 
         // Closing either offer without taking anything lets the run go on.
         foreach (BasePanel offer in new BasePanel[] { ADReward3Panel.Instance, ADReward2Panel.Instance })
@@ -140,6 +172,30 @@
             Assert.False(Data.IsPause || Open(offer.panelType));
         }
 
+        Dump();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(MagnetDesc)]
+    [InlineData(DoubleCoinDesc)]
+    [InlineData(DoubleScoreDesc)]
+    public void EachTimedEffectLightsItsOwnHudSlotOnly(string desc)
+    {
+        // Taken alone during the free flight, an effect adds itself and its slot to whatever was
+        // on before, and nothing else, then ends. The shield runs alone in the test above.
+        StartRun(() => Save.GameCount = 1);
+        int multiple = Data.ScoreMultiple;
+        string[] running = Effects.Where(Running).ToArray();
+        string[] lit = Effects.Where(e => HudSlot(e).activeSelf).ToArray();
+        StartEffect(desc);
+        Assert.Equal(desc == DoubleScoreDesc ? multiple * 2 : multiple, Data.ScoreMultiple);
+        Engine.RunFor(1f);
+        Assert.Equal(Effects.Where(e => e == desc || running.Contains(e)), Effects.Where(Running));
+        Assert.Equal(Effects.Where(e => e == desc || lit.Contains(e)), Effects.Where(e => HudSlot(e).activeSelf));
+        Until(() => !Running(desc));
+        Assert.False(HudSlot(desc).activeSelf);
+        Assert.Equal(multiple, Data.ScoreMultiple);
         Dump();
         Assert.Empty(Engine.Exceptions);
     }
